The Stop phase of the persist-server module has no way out if the server never reports that its stop phase is done. The phase is confirmed only from the server's stop-completed callback. If that callback never fires, or the server's Stop throws and the fatal handler returns, the module never confirms stop and shutdown hangs.

Add an optional time limit, in milliseconds and settable before Stop runs, after which stop is confirmed anyway. By default there is no limit and the module waits as it does today.

Treat a handled exception from the server's Stop like the other phases do, by confirming right after it. Stop should be confirmed at most once per Stop phase.

Today every phase override in this module other than Register forwards to the same-named method on mPersistServer, catches any exception into Dus.FatalException, and then confirms the phase to the base Module. Stop is the exception to that pattern. Its override calls mPersistServer.Stop() inside the same try/catch but never calls ConfirmStop itself. The only call to ConfirmStop is inside the lambda subscribed to ServerStoppedFaseCompletedHandler during Init. So the module's stop confirmation depends entirely on the server raising that event.

That dependency has two weak spots. The first is the exception path. If mPersistServer.Stop() throws and Dus.FatalException returns, the catch block ends and the override returns with nothing confirmed. Every other phase confirms after a handled exception, because the Confirm call sits after the try/catch. Stop has no such call. Unless the server happened to raise the event before throwing, the lifecycle waits on a confirmation that never comes.

The second weak spot is a server that stops cleanly but never raises the event, or raises it much later than the controller can afford to wait. There is nothing in this adapter that bounds that wait. For a module whose job is to fit the server into an ordered lifecycle, an unbounded phase is a real gap.

I want an optional bound that is off by default, so that behaviour stays exactly as it is for anyone who does not opt in. I am exposing it as a public int property, StopConfirmTimeoutMs, backed by a field that defaults to Timeout.Infinite. I am using milliseconds and Timeout.Infinite rather than a TimeSpan because System.Threading.Timer accepts an int due time directly, and Timeout.Infinite is the natural "no limit" value there. The setter rejects anything below zero other than Timeout.Infinite with an ArgumentOutOfRangeException. Without that check, a bad value would only surface later as an exception from the Timer constructor inside Stop's try, where it would be swallowed into FatalException. The property is read when Stop runs, so it has to be set before that. The doc comment says so.

The mechanism is a one-shot System.Threading.Timer started at the top of Stop's try block, before mPersistServer.Stop() is called. Starting it first matters. If the server raises its stop-completed event synchronously from inside Stop, the confirming path disposes the timer, and the timer must already exist for that to happen. If I created the timer after the server call, a synchronous report would leave a live timer behind whose later firing would have to be ignored. I write the type out as System.Threading.Timer in the declarations so that it cannot clash with any other Timer that the imported Ixvera namespaces might bring in.

Once there are three routes to confirmation, confirming exactly once becomes important. Those routes are the server's event, the timeout and the exception path, and the first two can race on different threads. I am routing all of them through one private method, ConfirmStopOnce. It uses Interlocked.Exchange on an int flag, so only the first caller goes on to dispose the timer and call ConfirmStop. Later callers trace that stop was already confirmed and return. Stop resets the flag to zero before anything else, so each Stop phase gets its own single confirmation.

This changes one thing a caller could notice even with no timeout set. If the server raised its event twice during one Stop phase, ConfirmStop used to be called twice; now it is called once. I think that is right, and probably what the base Module expects anyway, but the task states it.

I considered a blocking wait inside Stop, such as waiting on an event that the handler sets, with a timeout. The other overrides here are straight-line calls that confirm and return. Stop currently returns without blocking and lets the callback confirm later, which suggests the lifecycle is built for asynchronous confirmation. A blocking wait would hold whatever thread drives the lifecycle for the full timeout. A timer keeps Stop non-blocking and keeps the callback-driven shape. Putting the timeout in the server itself is outside this adapter's reach, and it would not help with a server that simply never raises the event.

For the exception path, the catch block in Stop now calls ConfirmStopOnce after Dus.FatalException. That mirrors how the other phases confirm after a handled exception. If FatalException does not return, which is probably how it behaves in production, nothing changes. If it does return, stop gets confirmed instead of hanging. Because StartStopTimer is inside the try, a failure to create the timer also ends up here and confirms stop rather than leaving it stuck.

There are a few edge cases. With a timeout of zero, the timer callback can run before the Timer reference has been stored in mStopTimer. In that case ConfirmStopOnce finds no timer to dispose, and the stored one-shot timer stays around until the next Stop or Terminate disposes it. It has already fired and will not fire again, so this only briefly holds a resource. The server's event can also arrive after the timeout has confirmed stop. It still traces "# confirm stop" as before and then finds the flag set, so it is ignored. Terminate now disposes any leftover timer before confirming, so nothing outlives the module. The existing trace text "# confirm stop" in the handler stays as it is, and new traces only add to it.

Two comments become false and need mending. The file header says Stop is the one phase that confirms through the callback instead of directly. The comment in Init says the callback is the only place ConfirmStop is called. Both now need to mention the timeout and exception routes and the once-only rule. The doc comment on Stop also changes from "no confirmation here" to a description of the three routes.

Here are two concrete examples. With StopConfirmTimeoutMs left at its default of Timeout.Infinite, and a server whose Stop returns without raising the event, the present code and the new code both leave stop unconfirmed, since no timer is started. That is intended. With StopConfirmTimeoutMs set to 5000 and the same silent server, the present code never confirms. The new code traces that no stop report arrived within 5000 ms and calls ConfirmStop once, about five seconds after Stop started. With any setting, a server whose Stop throws gives no confirmation today once FatalException returns. Under the new code it gives one ConfirmStop, traced with the reason "server stop failed".

The existing test fixture constructs the module directly, so tests can set the property on that instance. They should pin down the following. With the default setting, no confirmation happens without the event. With a small timeout and no event, exactly one confirmation happens after roughly that delay. An event followed by the timeout, or the timeout followed by the event, gives exactly one confirmation. A throwing server Stop confirms once. Setting a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException, and setting Timeout.Infinite or zero is accepted. The controller stub that builds the module with its default constructor needs no change, because the default keeps today's waiting behaviour.

@@ -4,9 +4,12 @@
  * Terminate. Each phase wraps its server call in a try/catch that passes any exception to
  * Dus.FatalException, then confirms the phase to the base Module. The server is built, given its
  * stop callback and registered during Init, so Init must run before any later phase touches
- * mPersistServer. Stop is the one phase that confirms through that callback instead of directly.
+ * mPersistServer. Stop normally confirms through that callback instead of directly; an optional
+ * timeout, or a handled exception from the server's Stop, confirms it without the callback, and
+ * stop is confirmed at most once per Stop phase.
  */
 using System;
+using System.Threading;
 using Ixvera.IFace.Pri2;
 using Ixvera.Proglibs.Dus;
 
@@ -18,18 +21,45 @@
         /// Created in Init, and every later phase dereferences it, so it is null if Init never ran.
         /// </summary>
         private PersistServer mPersistServer;
+        
+        private int mStopConfirmTimeoutMs = Timeout.Infinite;
+        private System.Threading.Timer mStopTimer;
+        /// <summary>
+        /// Set to 1 by the first confirmation of a Stop phase; reset when Stop runs.
+        /// </summary>
+        private int mStopConfirmed;
+        
+        /// <summary>
+        /// Milliseconds the Stop phase waits for the server to report its stop phase done before
+        /// confirming stop anyway. Timeout.Infinite (the default) waits for the report only.
+        /// Read when Stop runs, so set it before then.
+        /// </summary>
+        public int StopConfirmTimeoutMs
+        {
+            get { return mStopConfirmTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Must be zero or more, or Timeout.Infinite.");
+                }
+                mStopConfirmTimeoutMs = value;
+            }
+        }
+        
         protected override void Init()
         {
             Dus.Trace2("");
             try 
             {
                 mPersistServer = new PersistServer();
-                // Subscribed before the server's Init and Register; this callback is the only
-                // place ConfirmStop is called.
+                // Subscribed before the server's Init and Register; this callback is the normal
+                // way stop is confirmed, but the stop timeout or a failed server Stop may confirm
+                // first, in which case this report is ignored.
                 mPersistServer.ServerStoppedFaseCompletedHandler += () => 
                     {
                         Dus.Trace2("# confirm stop");
-                        this.ConfirmStop();
+                        ConfirmStopOnce("server reported stop");
                     };
                 mPersistServer.Init();
                 // The server registers during Init, so the Register phase below only confirms.
@@ -98,19 +128,24 @@
         }
         
         /// <summary>
-        /// No confirmation here: ConfirmStop comes from the handler set in Init once the server
-        /// reports its stop phase done.
+        /// Normally confirmed by the handler set in Init once the server reports its stop phase
+        /// done. If StopConfirmTimeoutMs is not Timeout.Infinite, stop is confirmed anyway when
+        /// that many milliseconds pass without the report. A handled exception from the server
+        /// confirms stop at once, as the other phases do. Stop is confirmed at most once.
         /// </summary>
         protected override void Stop()
         {
             Dus.Trace2("");
-            try
-            {
+            Interlocked.Exchange(ref mStopConfirmed, 0);
+            try
+            {
+                StartStopTimer();
                 mPersistServer.Stop();
             }
             catch(Exception e)
             {
                 Dus.FatalException(e);
+                ConfirmStopOnce("server stop failed");
             }   
         }
         
@@ -154,8 +189,47 @@
             {
                 Dus.FatalException(e);
             }
+            DisposeStopTimer();
             Dus.Trace2("ConfirmTerminate");
             this.ConfirmTerminate();
         }
+        
+        private void StartStopTimer()
+        {
+            DisposeStopTimer();
+            int timeout = mStopConfirmTimeoutMs;
+            if (timeout == Timeout.Infinite)
+            {
+                return;
+            }
+            mStopTimer = new System.Threading.Timer(OnStopTimeout, null, timeout, Timeout.Infinite);
+        }
+        
+        private void OnStopTimeout(object aState)
+        {
+            Dus.Trace2("# no stop report from server within " + mStopConfirmTimeoutMs + " ms");
+            ConfirmStopOnce("stop timeout");
+        }
+        
+        private void ConfirmStopOnce(string aReason)
+        {
+            if (Interlocked.Exchange(ref mStopConfirmed, 1) != 0)
+            {
+                Dus.Trace2("# stop already confirmed, ignoring " + aReason);
+                return;
+            }
+            DisposeStopTimer();
+            Dus.Trace2("ConfirmStop (" + aReason + ")");
+            this.ConfirmStop();
+        }
+        
+        private void DisposeStopTimer()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref mStopTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
